Saving a material acceptance project whose MainId differs from its MaterialId leaves the earlier cells for that material in place, so the material is stored twice and listed twice. Saving should fully replace what is held for a material, its dependent cards included. If one save names a material twice, the last entry should win. Materials already stored twice should be listed once. A project that cannot be converted for storage must not cost us the existing data, and a delete that stops partway must be repeatable without leaving orphaned dependent records.

The root of the problem is that a project has two identities when it is saved. SaveMaterialAcceptanceProjects collects `x.MainId` from each project and hands that list to DelMaterialAcceptanceProjects, but the cells it then writes get `cModel.MainId = item.MaterialId`. The clearing step looks under one key and the writing step stores under another. As long as both values are equal the save is a clean replacement. As soon as they differ, the rows from the previous save are never touched.

Take a project with MainId "p1" and MaterialId "m1", saved twice. Today each save clears "p1" and inserts a set of cells under "m1", so after the second save there are two sets under "m1". With the new lines the ids are "p1" and "m1", the second save clears the first set, and exactly one set remains. When both ids are "m1", `Distinct` reduces the list to a single "m1" and the save clears what it clears today.

The read side then multiplies the damage. GetMaterialAcceptanceProjectExs produces one project for every cell keyed MATERIAL_ID, and fills it with all cells whose MainId equals that cell's FormValue. If the two sets under "m1" each carry a MATERIAL_ID cell with value "m1", the method returns two projects, and each of them is built from both sets. The user sees the same material twice, with nothing to tell the entries apart.

I considered fixing only the save. That stops new doubles, but rows already doubled would keep showing twice until somebody saves that material again. So the load also treats the MATERIAL_ID value as the identity and takes each distinct value once. For stored values "a", "b", "a" the present loop can add three projects; the new one adds "a" and "b", in that order, because `Distinct` yields values at their first position. No information is hidden, since the repeated entry was built from the same cells anyway.

I do not try to remove repeated cells inside one project on load. I would have to assume that a key never legitimately occurs twice, and nothing in this method says so. The conversion to MaterialAcceptanceProject therefore receives the same list of details it receives now. The next save of that material clears everything under its MaterialId and writes one set, so the stored doubles disappear through ordinary use.

While I am in the load I replace the repeated scan with a lookup on MainId. The present code walks all cells once for every project, although its own comment says the cells are grouped in memory. `ToLookup` keeps the cells of each group in their loaded order, compares strings the same way `==` does, and returns an empty sequence for an unknown key. A MATERIAL_ID value that no cell uses as MainId still gives an empty list and still produces no project. A null value also works as a lookup key, so it behaves as it did.

For the clearing step I keep the MainId values in the list and add the MaterialId values, instead of swapping one for the other. Rows stored under an old MainId are cleared today and must go on being cleared. Empty MaterialId values are not added, because the list also drives the deletes on dependent tables and I do not want an empty key to reach those tables where it does not today. MainId values pass through exactly as before, empty or not.

This has a consequence that deserves to be said plainly. The same id list selects acceptance cards by their MaterialId column, so cards belonging to "m1" are now removed when "p1"/"m1" is saved, and today they survive. That is already what happens whenever the two ids match, and clearing dependents is part of what a save does. Keeping cards only because the ids happened to differ would make the result depend on an accident. Still, it is the one effect on dependent data that I would point out to whoever reviews this.

A single save can also contain the same material twice. Both entries would be written under one MainId and recreate the doubling inside one call, however thorough the clearing is. I keep the last entry, on the view that a later one in the list supersedes an earlier one. The ids are still taken from the whole incoming list, so the MainId of a dropped entry is cleared too. Projects without a MaterialId cannot be matched with each other, so they all pass through as they do now.

The order inside the save matters as well. Today the delete runs first and the conversion to cells follows, so an exception in that conversion arrives when the old rows are already gone. I build the whole cell list first, and only then delete and insert. The ids are collected before the loop assigns anything, so the writes to `cModel.MainId` cannot influence which ids are cleared. A failure in InsertAll itself can still lose data; closing that gap needs a transaction across the data-access calls, which I leave out of this change.

DelMaterialAcceptanceProjects has a related weakness. It deletes each level before it goes on to the next: the cells go first, then the cards, then the standard cards, the inspections and the measured rows. If the second lookup throws, the cards are already deleted, and their ids existed only in local variables. Running the delete again finds no cards for the material, so the standard cards beneath them can never be reached this way and stay as orphans.

The better order is to read all three id lists first and delete from the bottom up: measured rows, inspections, standard cards, cards, and the project's cells last. Whatever step fails, the parents of the remaining rows still exist, so a second call finds them again. With the cells last, the project also stays in the list until its dependents are gone. The filters and arguments of every delete are the same as today, so a run that completes removes the same rows. I assume DeleteMaterialAcceptances touches only the cells; that should be checked, though the reads come before it in any case.

No public signature changes. Callers reach the class through GetInstance, and several hold it as IMaterialAcceptanceProjectBLL, so the new helper is private and static and the interface needs nothing. State updates are called with a material's MaterialId, which is the same identity that load and save now agree on. The comments on the delete cascade and the class summary describe the old order and the old keys, so they have to be rewritten along with the code.

Tests should pin five things. Saving "p1"/"m1" twice leaves one set of cells and one loaded project. A list with two entries for "m1" stores the content of the second. Stored MATERIAL_ID values "a", "b", "a" load as two projects in that order. An exception during conversion leaves the stored rows untouched. And a delete that fails at the standard cards, repeated afterwards, leaves no rows at any level. They probably need a scratch database, since the data-access objects are reached through static Instance calls.

@@ -1,8 +1,8 @@
 /*
  * Keeps material acceptance projects as cell rows and tracks their acceptance state.
- * GetMaterialAcceptanceProjectExs rebuilds every project from all stored cells.
- * SaveMaterialAcceptanceProjects first clears each project and its dependent records through
- * DelMaterialAcceptanceProjects, then inserts fresh cells. The state methods write fixed status
+ * GetMaterialAcceptanceProjectExs rebuilds one project per material id from all stored cells.
+ * SaveMaterialAcceptanceProjects prepares fresh cells, clears everything held for the same
+ * materials through DelMaterialAcceptanceProjects, then inserts. The state methods write fixed status
  * strings for one material id through the data-access object.
  */
 using Com.Caltadex.App.DAL;
@@ -29,18 +29,19 @@
 
             // Every stored cell is loaded once and grouped in memory.
             var cells = CellModelInfoForMaterialAcceptanceDao.Instance().GetAll();
+            var cellsByMainId = cells.ToLookup(x => x.MainId);
 
             // Each cell keyed MATERIAL_ID marks one project, and its FormValue is the MainId
             // shared by that project's cells. For example, two such cells with values "a" and "b"
-            // give two projects.
-            var materialInfos = cells.Where(x => x.Key == "MATERIAL_ID").ToList();
-            foreach (var item in materialInfos)
+            // give two projects, while a value that is stored twice gives one project, at the
+            // position where it first occurs.
+            var mainIds = cells.Where(x => x.Key == "MATERIAL_ID").Select(x => x.FormValue).Distinct().ToList();
+            foreach (var mainId in mainIds)
             {
-                var mainId = item.FormValue;
-                var details = cells.Where(x => x.MainId == mainId).ToList();
-                // Where never returns null, so only the count matters. A MATERIAL_ID value that no
-                // cell uses as its MainId produces no project.
-                if (details != null && details.Count > 0)
+                // A MATERIAL_ID value that no cell uses as its MainId gives an empty list and
+                // produces no project.
+                var details = cellsByMainId[mainId].ToList();
+                if (details.Count > 0)
                 {
                     datas.Add(new MaterialAcceptanceProjectEx((MaterialAcceptanceProject)details));
                 }
@@ -56,14 +57,14 @@
                 return;
             }
 
-            // The delete cascade is keyed by each project's MainId, while the new cells below take
-            // MaterialId as their MainId.
-            var ids = MaterialAcceptanceProjects.Select(x => x.MainId).ToList();
-            DelMaterialAcceptanceProjects(ids);
+            // The new cells below take MaterialId as their MainId, so earlier rows can be stored
+            // under either id and both have to be cleared. An empty MaterialId is never added.
+            var materialIds = MaterialAcceptanceProjects.Select(x => x.MaterialId).Where(x => !string.IsNullOrEmpty(x));
+            var ids = MaterialAcceptanceProjects.Select(x => x.MainId).Concat(materialIds).Distinct().ToList();
 
             var cModels = new List<CellModelInfoForMaterialAcceptance>();
 
-            foreach (var item in MaterialAcceptanceProjects)
+            foreach (var item in KeepLastPerMaterial(MaterialAcceptanceProjects))
             {
                 foreach (var cModel in (List<CellModelInfoForMaterialAcceptance>)item)
                 {
@@ -75,30 +76,36 @@
                 }
             }
 
+            // The stored rows go only now that every replacement cell is ready, so a project that
+            // fails to convert leaves them untouched.
+            DelMaterialAcceptanceProjects(ids);
+
             CellModelInfoForMaterialAcceptanceDao.Instance().InsertAll(cModels, false);
         }
 
         /// <summary>
-        /// Cascading delete: card cells, then acceptance cards by MaterialId, then standard cards
-        /// under those cards, then inspection rows under the standard cards and measured rows under the inspections. Each
-        /// level's ids are read before that level is deleted, because the next level needs them.
+        /// Cascading delete from the bottom up: measured rows, inspection rows, standard cards,
+        /// acceptance cards by MaterialId, and the project's cells last. The ids of all levels are
+        /// read before anything is deleted. A parent outlives its children, so a delete that stops
+        /// partway can be run again and still finds what is left.
         /// </summary>
         public void DelMaterialAcceptanceProjects(List<string> ids)
         {
+            var acceptanceCardInfoIds = AcceptanceCardInfoDao.Instance()
+                .GetByColumnValue("MaterialId", ids)
+                .Select(x => x.Id).ToList();
+            var acceptanceStandardCardInfoIds = AcceptanceStandardCardInfoDao.Instance()
+                .GetByColumnValue("MainId", acceptanceCardInfoIds)
+                .Select(x => x.Id).ToList();
+            var inspectionStandardInfoIds = InspectionStandardInfoDao.Instance()
+                .GetInfosByMainIds(acceptanceStandardCardInfoIds)
+                .Select(x => x.Id).ToList();
+
+            MeasuredInfoDao.Instance().DeleteByColumnValues("MainId", inspectionStandardInfoIds, false);
+            InspectionStandardInfoDao.Instance().DeleteByColumnValues("MainId", acceptanceStandardCardInfoIds, false);
+            AcceptanceStandardCardInfoDao.Instance().DeleteByColumnValues("MainId", acceptanceCardInfoIds, false);
+            AcceptanceCardInfoDao.Instance().DeleteByColumnValues("MaterialId", ids, false);
             CellModelInfoForMaterialAcceptanceDao.Instance().DeleteMaterialAcceptances(ids);
-
-            var acceptanceCardInfos = AcceptanceCardInfoDao.Instance().GetByColumnValue("MaterialId", ids);
-            AcceptanceCardInfoDao.Instance().DeleteByColumnValues("MaterialId", ids, false);
-            var acceptanceCardInfoIds = acceptanceCardInfos.Select(x => x.Id).ToList();
-
-            var acceptanceStandardCardInfos = AcceptanceStandardCardInfoDao.Instance().GetByColumnValue("MainId", acceptanceCardInfoIds);
-            AcceptanceStandardCardInfoDao.Instance().DeleteByColumnValues("MainId", acceptanceCardInfoIds, false);
-            var acceptanceStandardCardInfoIds = acceptanceStandardCardInfos.Select(x => x.Id).ToList();
-
-            var inspectionStandardInfos = InspectionStandardInfoDao.Instance().GetInfosByMainIds(acceptanceStandardCardInfoIds);
-            InspectionStandardInfoDao.Instance().DeleteByColumnValues("MainId", acceptanceStandardCardInfoIds, false);
-
-            MeasuredInfoDao.Instance().DeleteByColumnValues("MainId", inspectionStandardInfos.Select(x => x.Id).ToList(), false);
         }
 
         public void SetState(MaterialAcceptanceProject detail, string state = null)
@@ -137,6 +144,27 @@
             CellModelInfoForMaterialAcceptanceDao.Instance().SetReasonsRefusal(reasonsRefusal, id);
         }
 
+        // Projects with the same MaterialId would be stored under one MainId, so only the last of
+        // them is kept. Projects without a MaterialId cannot be matched and all pass through.
+        private static List<MaterialAcceptanceProject> KeepLastPerMaterial(List<MaterialAcceptanceProject> projects)
+        {
+            var kept = new List<MaterialAcceptanceProject>();
+            var seenIds = new HashSet<string>();
+
+            // Walking backwards meets the last project of each material first.
+            for (var i = projects.Count - 1; i >= 0; i--)
+            {
+                var materialId = projects[i].MaterialId;
+                if (string.IsNullOrEmpty(materialId) || seenIds.Add(materialId))
+                {
+                    kept.Add(projects[i]);
+                }
+            }
+
+            kept.Reverse();
+            return kept;
+        }
+
         private static MaterialAcceptanceProjectBLL _mBLL = new MaterialAcceptanceProjectBLL();
     }
 
